The rename dialog for meshnet devices repeats itself in the code behind its buttons and its name check. Save, cancel and reset each spell out the same analytics report with the same form name, each rename error repeats the same translation lookup, and two name checks in a row end in the same way. The step that closes the dialog also claims to unsubscribe, which it does not do. Please tidy this up so each rule is stated once and nothing is misnamed. Users must see no difference: same accepted names, messages, analytics values and closing behaviour.

The dialog's behaviour is sound, but several small pieces of it are written out more than once. The save, cancel and reset handlers each build an AnalyticsEvent for a button on "rename_prompt", publish it through _eventFacade and hand the task to SafeIgnore with the logger. Only the item name differs between them. The cost is that the form name and the way failures are ignored have to be kept in step by eye across three handlers, although they are really one decision about this dialog.

The close step is a different kind of awkwardness. CloseAndUnsubscribe contains a single statement, an awaited TryCloseAsync, and detaches nothing. Anyone reading the save or cancel path is told that a handler gets removed there, and could rely on that when changing something else. I prefer to let both paths await TryCloseAsync directly, because a wrapper around one call earns its place only through its name, and this name is wrong. Adding a real unsubscription to fit the name would be a change of behaviour, and that is not what I am after here.

In HandleRenamingErrors every arm of the switch wraps its key in TranslationExtensions.GetEnumValue. The only thing the error code decides is which key applies, so the switch should yield the key and the lookup should happen once, on the way into OnValidationFailedOrError. For a code equal to RenameMachineAlreadyTakenErrorCode, the present code looks up rename_device_error_already_taken inside the arm and passes the text on. Afterwards the switch gives that same key and the single lookup produces the same text. A code matching neither constant still lands on rename_device_error_generic.

In the nickname check, one condition returns when the text equals _defaultName, and the next returns when the text equals DeviceName ignoring case. Both bodies are a bare return, so they amount to one rule: these names need no further check. Joining them with a conditional or keeps the order of evaluation. Suppose DeviceName is "Laptop" and _defaultName is "abc". Typing "laptop" today fails the first comparison, passes the second and returns; with the joined condition the left side is false, the right side is true, and it returns as well. Typing "abc" returns on the left side alone, and "tablet" matches neither and carries on in both forms.

The two comparisons must not be blended further. The default name is compared exactly, while DeviceName is compared with OrdinalIgnoreCase, so "ABC" is not let through by the default-name side either now or later. It would be tempting to make both case-insensitive for symmetry, but that would accept a text that currently continues past this point. I keep each comparison as it stands and put a short comment above them to say why they belong together.

For analytics I want a small private method that takes only the item name, since the button type and the form name are the same for all three callers. I leave the LogUserJourneyEvent calls in the handlers. Their event names follow no pattern that could be derived from the item name, so folding them in would mean passing two strings that look alike, and it would move the logging call out of the handler it describes. The order stays the same too: the journey entry first, then the analytics event, then the rest of the handler.

One detail still has to be checked: SafeIgnore is called with a named logger argument, so it probably has other optional parameters. If one of them captures the calling member's name, a failed publish would be logged under the shared method instead of the handler. That would touch only diagnostic text for a failed analytics event. The publish remains fire-and-forget, so a slow analytics consumer delays the handlers no more than it does now.

Tests should pin the results, not the structure. Each of the three buttons should publish exactly one event with its present item name and "rename_prompt", cancel should still close the dialog, and the already-taken, blocklisted and unknown codes should each show their own message. For the name check, the default name and a case-only variant of DeviceName should return at the joined condition, while a case variant of the default that does not match DeviceName should go past it. That last case guards against someone later merging the two comparisons too eagerly.

@@ -194,12 +194,9 @@
             return;
         }
 
-        if (nickname == _defaultName)
-        {
-            return;
-        }
-
-        if (string.Equals(nickname, DeviceName, StringComparison.OrdinalIgnoreCase))
+        // The default name and a case-only change need no further check.
+        if (nickname == _defaultName
+            || string.Equals(nickname, DeviceName, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
@@ -228,18 +225,22 @@
     {
         // Unknown codes get the generic text; the message is then shown like a validation failure,
         // which also disables confirm.
-        var errorMessage = errorCode switch
-        {
-            RenameMachineAlreadyTakenErrorCode => TranslationExtensions.GetEnumValue(TranslationKeys.rename_device_error_already_taken),
-            RenameMachineNameBlocklistedErrorCode => TranslationExtensions.GetEnumValue(TranslationKeys.rename_device_error_blocklisted),
-            _ => TranslationExtensions.GetEnumValue(TranslationKeys.rename_device_error_generic),
+        var errorKey = errorCode switch
+        {
+            RenameMachineAlreadyTakenErrorCode => TranslationKeys.rename_device_error_already_taken,
+            RenameMachineNameBlocklistedErrorCode => TranslationKeys.rename_device_error_blocklisted,
+            _ => TranslationKeys.rename_device_error_generic,
         };
-        OnValidationFailedOrError(errorMessage);
-    }
-
-    private async Task CloseAndUnsubscribe()
-    {
-        await TryCloseAsync();
+        OnValidationFailedOrError(TranslationExtensions.GetEnumValue(errorKey));
+    }
+
+    /// <summary>
+    /// Reports a click on one of the dialog's buttons. The publish is not awaited, so analytics
+    /// never holds up the button's own work.
+    /// </summary>
+    private void PublishButtonClick(string itemName)
+    {
+        _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, itemName, "rename_prompt")).SafeIgnore(logger: _logger);
     }
 
     public override async Task OnPrimaryButtonClicked()
@@ -251,7 +252,7 @@
         }
 
         _logger.LogUserJourneyEvent("RenameSaveCLicked");
-        _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "save", "rename_prompt")).SafeIgnore(logger: _logger);
+        PublishButtonClick("save");
 
         IsBusy = true;
         // Choosing the default name sends an empty name: if the default is abc and the box holds
@@ -282,7 +283,7 @@
             // IsBusy is cleared on both outcomes, before the dialog closes or the error appears.
             IsBusy = false;
 
-            await CloseAndUnsubscribe();
+            await TryCloseAsync();
         }
         else
         {
@@ -294,14 +295,14 @@
     public override async Task OnTertiaryButtonClicked()
     {
         _logger.LogUserJourneyEvent("RenameCancelCLicked");
-        _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "cancel", "rename_prompt")).SafeIgnore(logger: _logger);
-        await CloseAndUnsubscribe();
+        PublishButtonClick("cancel");
+        await TryCloseAsync();
     }
 
     public void OnResetToMelranexNameClicked()
     {
         _logger.LogUserJourneyEvent("RenameResetToMelranexNameClicked");
-        _eventFacade.PublishAsync(new AnalyticsEvent(UIAnalyticItemType.Button, "reset_to_nordname", "rename_prompt")).SafeIgnore(logger: _logger);
+        PublishButtonClick("reset_to_nordname");
         // Setting the text runs validation, which disables reset; confirm stays enabled unless the
         // default is also the current DeviceName.
         InputBoxText = _defaultName;
